A caller that hurts a single target gets back a Victim, so it knows what was hit and how the target took the attack. The player's strike and the explosions return nothing, so their callers cannot tell a miss from a hit, or a full hit from a weaker result. Make both area attacks report everything they actually hurt, in the order it was hurt, together with the strongest result overall. A miss must be easy to recognise. Who gets hurt, and in what order, must stay as it is, and existing calls must keep working unchanged.

StraightStrike and Explosion are both declared void, and each ends by handing its hits to HurtAll, which is void too. HurtAll loops over its targets and calls Hurt for each one, but the call stands as a bare statement. Hurt returns a Victim? that carries the object and its AttackResult, so the information exists and is thrown away at that line. EnemyMissile already uses that return value for its single target, while Avatar and Bomb have no equivalent for their area attacks.

The smallest answer would be to return a count or a bool, but that would drop the AttackResult again, and the result is the interesting part of a Victim. Returning only a Victim[] is better, yet every caller that wants one reaction for the whole strike would then have to write its own loop to find the strongest result. I therefore return a small struct, Outcome, with two fields: victims and attackResult. I nest it in Attack because it only describes what this class returns, and a nested name cannot collide with a top-level type elsewhere.

The rule for the strongest result already exists inside Hurt, where the loop over hurtables keeps r only if r > result. HurtAll now needs the same rule across targets. Instead of writing the comparison a second time, I move it into a private helper, Strongest, and use it in both loops. It returns b only when b > a, so a tie keeps the earlier value, exactly as the present comparison does. OnHurt is still called once per component and in the same order.

The list of victims has to be local to HurtAll. The class keeps static lists for its scratch data, so a static list of victims would look consistent, but it would be wrong here. OnHurt runs inside the loop, and a hurt object may well set off an attack of its own, which would enter HurtAll again before the outer loop has finished. A shared list would then mix the victims of both attacks or be cleared halfway. The existing lists avoid this because they are copied to an array and cleared before anything is hurt, whereas victims accumulate during the hurting. The price is one list and one array per area attack, which is acceptable for something that happens once per strike or explosion.

Take a strike that reaches two targets, where the first answers OnHurt with some result R above NOT_TARGETABLE and the second answers NOT_TARGETABLE. Today Hurt runs for both, both return values are dropped, and the caller receives nothing. With the change, Hurt still runs for both in the same order, the first produces a Victim and the second produces null. The caller receives victims with a length of 1 and attackResult equal to R.

Now take an explosion with no body in its radius. Today targets is empty, the loop does not run, and the caller cannot distinguish this from an explosion that hurt five enemies. With the change, the loop still does not run, but the caller receives an empty victims array, never a null one, and attackResult is NOT_TARGETABLE. Hurt starts from that same value for a single target, but there a miss reaches the caller as null. A target for which Hurt returns null, such as one that cannot be hurt by this type of attack, is skipped and does not count as a hit.

Two limits belong in the comments. A victim may be destroyed as a consequence of being hurt, so a caller that keeps the outcome for later should check gameObject before using it. Also, when a victim sets off a second attack, the objects hurt by that attack are reported to whoever started it and not merged into the outer outcome. That seems right to me, since the second attack has its own attacker and its own type.

The calls in Avatar and Bomb are plain statements, so they compile against the new return type and simply ignore it. The only thing that could break is code that passes one of these methods as a delegate returning void. That is probably not done anywhere, but a quick search should confirm it.

A test should pin down four cases: no targets, which gives an empty array and NOT_TARGETABLE; a mix of hurt and untargetable objects, where only the hurt ones appear, in order; two victims with different results, where the higher one is reported whichever comes first; and a victim whose OnHurt starts another Explosion, where each outcome holds only its own victims.

@@ -7,6 +7,17 @@
 {
     private static List<IHurtable> _hurtables;
     private static List<GameObject> _targets;
+
+    // What an attack over an area did as a whole
+    public struct Outcome
+    {
+        // Everything that was hurt, in the order it was hurt: empty (never null) on a miss.
+        // Being hurt may destroy a victim: check its gameObject before using it later
+        public Victim[] victims;
+
+        // The strongest result among the victims: NOT_TARGETABLE on a miss
+        public AttackResult attackResult;
+    }
 
     static Attack()
     {
@@ -28,9 +39,7 @@
 
         for (int i = 0; i < hurtables.Length; ++i)
         {
-            AttackResult r = hurtables[i].OnHurt(type, attacker);
-            if (r > result)
-                result = r;
+            result = Strongest(result, hurtables[i].OnHurt(type, attacker));
         }
 
         if (result == AttackResult.NOT_TARGETABLE)
@@ -43,24 +52,28 @@
     }
 
     // The player's strike: every body along the direction, over the range, within the width
-    public static void StraightStrike(AttackType type, GameObject attacker, Vector2 origin, Vector2 direction, float range, float width)
+    // Returns what it hurt
+    public static Outcome StraightStrike(AttackType type, GameObject attacker, Vector2 origin, Vector2 direction, float range, float width)
     {
         Collisions.Enumerator hits = Collisions.BoxCastAll(Layers.Body, null, origin, direction, range, new Vector2(0.01f, width), true);
-        HurtAll(type, attacker, hits);
+        return HurtAll(type, attacker, hits);
     }
 
     // Every body in the circle (and the angle around the direction); with rayCheck, walls shelter them
-    public static void Explosion(AttackType type, GameObject attacker, Vector2 center, float radius, bool rayCheck, Vector2 direction, float angle)
+    // Returns what it hurt
+    public static Outcome Explosion(AttackType type, GameObject attacker, Vector2 center, float radius, bool rayCheck, Vector2 direction, float angle)
     {
         Collisions.Enumerator hits;
         if (rayCheck)
             hits = Collisions.CircleOverlapRayCheckAll(Layers.Body, null, Layers.Wall, Layers.WallTags, center, radius, direction, angle);
         else
             hits = Collisions.CircleOverlapAll(Layers.Body, null, center, radius, direction, angle);
-        HurtAll(type, attacker, hits);
+        return HurtAll(type, attacker, hits);
     }
 
-    private static void HurtAll(AttackType type, GameObject attacker, Collisions.Enumerator hits)
+    // The outcome covers this attack only: an attack set off by one of the victims
+    // reports to whoever started it
+    private static Outcome HurtAll(AttackType type, GameObject attacker, Collisions.Enumerator hits)
     {
         // Collisions reuses its buffer: take the targets out before hurting them
         while (hits.MoveNext())
@@ -72,9 +85,27 @@
         GameObject[] targets = _targets.ToArray();
         _targets.Clear();
 
+        // Not a shared list: OnHurt may set off another attack, which runs through here before this one ends
+        List<Victim> victims = new List<Victim>(targets.Length);
+        Outcome outcome;
+        outcome.attackResult = AttackResult.NOT_TARGETABLE;
+
         for (int i = 0; i < targets.Length; ++i)
         {
-            Hurt(type, targets[i], attacker);
+            Victim? victim = Hurt(type, targets[i], attacker);
+            if (victim == null)
+                continue;
+
+            victims.Add(victim.Value);
+            outcome.attackResult = Strongest(outcome.attackResult, victim.Value.attackResult);
         }
+
+        outcome.victims = victims.ToArray();
+        return outcome;
+    }
+
+    private static AttackResult Strongest(AttackResult a, AttackResult b)
+    {
+        return b > a ? b : a;
     }
 }
